When battery health cannot be read, the reason the service gives is hard to understand and sometimes wrong. The texts name WMI classes the person has never heard of, write "continuita'" and "capacita'" with an apostrophe instead of an accent, and one catch-all sentence blames capacities "a zero" even when a capacity is missing altogether or belongs to a different instance. Each reason should be a plain Italian sentence that can be shown as it is. It should also say what is actually missing: the design capacity, today's full-charge capacity, a matching pair, or usable values.

MotivoAssenza on BatteriaUsura is the only explanation the service gives when health is not available. Leggi fills it at three exits. The first is the gruppo di continuità branch, which chooses between "solo batterie a breve termine (gruppo di continuita')" and "nessuna batteria". The second is the branch for missing pairing classes, which chooses between "classi BatteryStaticData/BatteryFullChargedCapacity non esposte" and "nessuna batteria". The third is the fallback after the pairing loop, "capacita' esposte ma non valide (progetto o carica piena a zero)". These are the words that end up in front of the person. The battery service probably builds its explanation from them alongside SoloBreveTermine, so how they read matters.

The first weakness is the wording. Two of the texts put a raw apostrophe where most of the file writes accented letters: most comments say "continuità" and "capacità" properly. One text lists WMI class names, which tell the person nothing except that something technical failed. The texts also start in lower case and have no closing punctuation, so they read like log fragments rather than sentences.

The second weakness is accuracy, and it comes from how the fallback is reached. The fallback runs whenever the foreach over progetto finishes without returning. That happens in several different situations, but the text only describes one of them.

The first situation is that progetto is empty while piena is not. Win32_Battery shows a battery, BatteryStaticData returns nothing, so capacitaLette is empty and CeUnaBatteriaDelComputer falls back to the Win32 answer. BatteryFullChargedCapacity does return a row. The branch for missing classes needs both dictionaries empty, so it is skipped. The loop has nothing to iterate, and the person is told the capacities are exposed but zero, when the design capacity was never declared at all.

The second situation is the mirror image: progetto has entries and piena is empty. The person gets the same "a zero" text, though today's capacity is the one that is missing.

The third situation is that both dictionaries have entries but no InstanceName matches. TryGetValue fails for every key and the loop ends. The text still talks about zero values, although no pair was ever compared.

Only the fourth situation fits the current sentence. An instance is paired, and design or full is at most zero, either 0 or the -1 that ToLong returns for unreadable values. Even here "a zero" is narrower than the condition, because -1 means unreadable rather than zero.

So I want one sentence per real situation, decided after the loop from facts that are already at hand: progetto.Count, piena.Count, and whether any instance got past TryGetValue. The counts exist already. The only new state is a counter of matched instances, incremented right after the TryGetValue succeeds and before the value check. With that counter, the order of the choice follows directly. If progetto is empty, the design capacity is missing. Otherwise, if piena is empty, the full-charge capacity is missing. Otherwise, if nothing matched, the pairs belong to different instances. Anything left is a matched pair with zero or unreadable values.

I keep the choice apart from the loop instead of folding the message into the loop body. The loop keeps its current job, trying instances and returning on the first valid one, and the explanation sits in one place at the end.

I put all the sentences together as private constants near the other constants at the top of the class. I do not leave them inline at each exit. "Nessuna batteria" is used in two branches, and keeping every reason in one block makes the wording consistent and easy to review as a set. They stay private on purpose. No caller should start comparing the wording, and the flags SoloBreveTermine, BatteriaPresente and Disponibile are already the machine-readable side of the same facts. I also document on MotivoAssenza and on Leggi that the text is meant for the person and is empty when Disponibile is true. That is what the code does today: the successful path never assigns it, and it starts as "".

Nothing else in the outcome moves. Every branch still returns at the same point, with the same BatteriaPresente, SoloBreveTermine, Disponibile and numeric fields. Only the string changes. The telephone summary reads BatteriaPresente, Disponibile, SalutePercento and Cicli, so it is untouched. The battery service switches on SoloBreveTermine and Disponibile, so it keeps working. If some place elsewhere compares MotivoAssenza against the old literal, it would stop matching. I do not expect one, given how the flags are used, but that still has to be checked before landing. The classes-missing branch keeps its ternary on BatteriaPresente. When no battery was seen there, it still says there is no battery, now in the shared sentence.

Here are two concrete inputs. In the first, Win32_Battery has one battery, BatteryStaticData returns no rows, and BatteryFullChargedCapacity returns one instance with 42000. Today capacitaLette is empty and CeUnaBatteriaDelComputer(true, empty) is true, progetto.Count is 0 and piena.Count is 1, the loop does nothing, and MotivoAssenza becomes "capacita' esposte ma non valide (progetto o carica piena a zero)". With the change, the same path ends with the sentence saying Windows does not declare the capacity the battery had when new.

In the second, BatteryStaticData has instance "BAT_1" with design 50000 and normal capabilities, and BatteryFullChargedCapacity has "BAT_0" with 42000. Today the match fails and the same "a zero" text appears. With the change, the counter stays at 0 while both counts are positive, so the person reads that the two capacities were declared for different batteries and cannot be compared. If instead both were "BAT_0" with full at 0, the counter would be 1 and the value sentence would apply, which now says "zero or unreadable".

Tests for Leggi sit on WMI, so the decision is best pinned down through its inputs rather than live queries. A test should cover the four post-loop cases above and check that each produces a distinct, non-empty reason. It should check that a valid pair leaves MotivoAssenza empty. It should check that the UPS-only case and the no-battery case keep their separate texts and their SoloBreveTermine values of true and false. It should also check that no reason contains an apostrophe used as an accent or a WMI class name.

@@ -26,6 +26,9 @@
     /// <summary>Nel computer c'è già una batteria, ma è un gruppo di continuità (batteria a breve
     /// termine) e non è della persona.</summary>
     public bool SoloBreveTermine { get; set; }
+    /// <summary>Perché la salute non c'è, in una frase che si mostra così com'è alla persona:
+    /// dice cosa manca con parole sue, non con i nomi delle classi di sistema. Resta vuota quando
+    /// <see cref="Disponibile"/> è vero.</summary>
     public string MotivoAssenza { get; set; } = "";
 }
 
@@ -44,6 +47,37 @@
     /// </summary>
     public const double CaloMinimoPunti = 2d;
 
+    // Le frasi di MotivoAssenza, tutte qui perché si leggano come un insieme: la persona le vede
+    // così come sono, quindi sono frasi intere, con gli accenti veri e senza nomi di classi WMI.
+
+    /// <summary>Nessuna batteria vista, né da Win32_Battery né tra le capacità dichiarate.</summary>
+    private const string MotivoNessuna =
+        "Nel computer non c'è una batteria.";
+
+    /// <summary>Le sole batterie dichiarate sono sorgenti a breve termine.</summary>
+    private const string MotivoSoloContinuita =
+        "C'è solo un gruppo di continuità, che Windows presenta come batteria: non è la batteria del computer e la sua usura non si misura.";
+
+    /// <summary>La batteria c'è, ma nessuna delle due capacità è dichiarata.</summary>
+    private const string MotivoClassiAssenti =
+        "La batteria c'è, ma Windows non ne dichiara le capacità: senza quelle la salute non si può calcolare.";
+
+    /// <summary>Manca la capacità di progetto, c'è solo quella a carica piena.</summary>
+    private const string MotivoSenzaProgetto =
+        "Windows non dichiara la capacità che la batteria aveva da nuova: senza quella la salute non si può calcolare.";
+
+    /// <summary>Manca la capacità a carica piena, c'è solo quella di progetto.</summary>
+    private const string MotivoSenzaPiena =
+        "Windows non dichiara quanta carica la batteria tiene oggi: senza quella la salute non si può calcolare.";
+
+    /// <summary>Le due capacità ci sono, ma nessuna istanza le ha entrambe.</summary>
+    private const string MotivoNonAbbinate =
+        "Windows dichiara le due capacità, ma per batterie diverse: non si possono confrontare tra loro.";
+
+    /// <summary>Le due capacità si abbinano, ma valgono zero o non si leggono.</summary>
+    private const string MotivoValoriNonValidi =
+        "Windows dichiara le capacità della batteria, ma a zero o illeggibili: la salute non si può calcolare.";
+
     /// <summary>Vero se la capacità dichiarata non è quella di una sorgente a breve termine
     /// (gruppo di continuità).</summary>
     public static bool BatteriaDelComputer(uint capacita)
@@ -127,6 +161,9 @@
         public bool StoricoCorto { get; set; }
     }
 
+    /// <summary>Legge la salute della batteria. Quando non si può dare, <see cref="BatteriaUsura.MotivoAssenza"/>
+    /// spiega in una frase cosa manca: nessuna batteria, solo un gruppo di continuità, una delle
+    /// due capacità non dichiarata, capacità di batterie diverse, oppure valori a zero o illeggibili.</summary>
     public BatteriaUsura Leggi()
     {
         var u = new BatteriaUsura();
@@ -173,8 +210,8 @@
             u.SoloBreveTermine = capacitaLette.Count > 0;
             u.BatteriaPresente = false;
             u.MotivoAssenza = u.SoloBreveTermine
-                ? "solo batterie a breve termine (gruppo di continuita')"
-                : "nessuna batteria";
+                ? MotivoSoloContinuita
+                : MotivoNessuna;
             return u;
         }
 
@@ -190,15 +227,18 @@
         // reason.
         if (progetto.Count == 0 && piena.Count == 0)
         {
-            u.MotivoAssenza = u.BatteriaPresente ? "classi BatteryStaticData/BatteryFullChargedCapacity non esposte" : "nessuna batteria";
+            u.MotivoAssenza = u.BatteriaPresente ? MotivoClassiAssenti : MotivoNessuna;
             return u;
         }
 
-        // Si prova ogni istanza che ha insieme le due capacità e si tiene la prima valida.
+        // Si prova ogni istanza che ha insieme le due capacità e si tiene la prima valida. Si
+        // contano le istanze abbinate per dire poi se è mancato l'abbinamento o il valore.
+        int abbinate = 0;
         foreach (var kv in progetto)
         {
             // Design and full-charge values are matched by instance name, case-insensitively.
             if (!piena.TryGetValue(kv.Key, out long full)) continue;
+            abbinate++;
             long design = kv.Value.Design;
             // Zero or -1 (unreadable) capacity would make the ratio meaningless or a division by
             // zero.
@@ -216,7 +256,12 @@
             if (string.IsNullOrWhiteSpace(u.Nome)) u.Nome = kv.Value.Name;
             return u;
         }
-        u.MotivoAssenza = "capacita' esposte ma non valide (progetto o carica piena a zero)";
+        // Il motivo dice cosa è mancato davvero: una delle due capacità non c'è affatto, le due ci
+        // sono ma per istanze diverse, oppure si abbinano e valgono zero o non si leggono.
+        u.MotivoAssenza = progetto.Count == 0 ? MotivoSenzaProgetto
+            : piena.Count == 0 ? MotivoSenzaPiena
+            : abbinate == 0 ? MotivoNonAbbinate
+            : MotivoValoriNonValidi;
         return u;
     }
 
